Each way of building device settings that fills in the user fields describes whichever user the user provider reports. Code that already knows the UUID of a different user cannot get a complete record for that user. It has to take the device-only record and look up the SID itself, which repeats work this provider already does.

Let a caller supply the user UUID and get back the host name, the device UUID, that same UUID and the SID mapped to it. Existing methods must return the same values and fail in the same way. Offering this on the provider class is enough for now; the interface can follow separately.

ProvideDeviceSettingsAsync does two jobs in one body. It asks userProvider for a user UUID, and then it builds a DeviceSettings from the host name, the device UUID, that user UUID and the SID that userMapBusiness returns for it. Only the first job depends on who the user provider thinks the user is. The second works for any UUID, but the UUID exists only as a local variable, so no caller can choose it.

The other variants do not fill the gap. ProvideDeviceSettingsForCurrentUserAsync is meant for an Agent operating in the context of the current user, and its SID comes from the helper. The device-only variant leaves UserUuid and UserSid at their defaults. A caller that has another user's UUID must therefore complete the record by hand, including the Guid conversion and the user map lookup.

The natural split is to move the second job into a public method that takes the UUID, ProvideDeviceSettingsForUserAsync, and to have ProvideDeviceSettingsAsync fetch its UUID and pass it on. I could leave the existing method alone and write a similar initializer next to it, but then two copies of the same mapping would have to stay in step. An optional parameter on ProvideDeviceSettingsAsync is also possible, but a null there would have to mean "ask the user provider", so a caller that lost its UUID would silently get the wrong user's record. A separate name keeps the two intentions apart.

I want the parameter to be a string, not a Guid. The UUID arrives from userProvider as a string and goes into UserUuid as that same string; only the SID lookup needs a Guid. Suppose the text is "6F9619FF-8B86-D011-B42D-00C04FC964FF". Today, if the user provider returns it, UserUuid holds those upper-case letters. With a Guid parameter I would have to format it again, and the default ToString gives "6f9619ff-8b86-d011-b42d-00c04fc964ff", a visible change for the existing method. With a string, both methods copy the text as it stands, and the user map still receives the equivalent Guid.

The order of calls also has to survive. At present the sequence is the user UUID, the server name, the device UUID, Guid.Parse and then the SID lookup. Keeping Guid.Parse inside the initializer preserves that sequence when ProvideDeviceSettingsAsync delegates. If the user provider returns "not-a-uuid", the device UUID is fetched and then a FormatException reaches the caller, both before and after the change. A null UUID gives an ArgumentNullException at the same point. Passing either value directly to the new method behaves identically.

Parsing at the top of the new method would spare a device fetch when the caller passes bad text. However, it would also change which exception ProvideDeviceSettingsAsync raises when both the UUID is malformed and the device fetch fails. I prefer to keep that behaviour and to state in the comment where Guid.Parse runs. What the user map returns for a UUID it does not know still has to be checked; I pass its answer through as the existing method does.

The comment at the top counts three variants and describes each, so it has to describe four. The current-user method should also point to the new one for any other user, because the two names are close enough to confuse. IDeviceSettingsProvider lives in the same namespace, and consumers probably hold that type, so they can reach the new method only once the interface declares it. Until then it is available to code that holds the class itself.

A test should pass a fixed UUID to the new method, then verify that userProvider is never called, that the user map receives the matching Guid, and that UserUuid keeps the exact text. A second test should confirm that ProvideDeviceSettingsAsync still asks userProvider once and returns all four values. A third should pass malformed text and expect a FormatException with no SID lookup.

@@ -1,9 +1,10 @@
 /*
- * Builds DeviceSettings records in three variants. Each combines the host name from IHelper with
+ * Builds DeviceSettings records in four variants. Each combines the host name from IHelper with
  * the device UUID fetched from the unified handler. The variants differ only in the user part: the
  * first maps the user UUID to a SID through the user map, the second asks the helper for the
- * current user's SID, and the third leaves the user fields unset. No state is kept between calls,
- * so every call fetches each value again.
+ * current user's SID, the third works like the first but for a user UUID that the caller passes
+ * in, and the fourth leaves the user fields unset. No state is kept between calls, so every call
+ * fetches each value again.
  */
 namespace VELVEREN.Win32.Utilities.DeviceSettingsProvider
 {
@@ -32,21 +33,11 @@
 
         public async Task<DeviceSettings> ProvideDeviceSettingsAsync()
         {
-            // The user UUID is fetched first because the SID lookup below needs it as a Guid;
-            // Guid.Parse throws if the UUID is null or not in a GUID format.
+            // The user UUID is fetched first because everything else is the same as for a user
+            // chosen by the caller.
             string userUuid = await userProvider.GetUserUuidAsync().ConfigureAwait(false);
 
-            // The awaits in this initializer run in order, device UUID first and SID second, and
-            // an exception from either one propagates to the caller.
-            var deviceSettings = new DeviceSettings()
-            {
-                HostName = helper.GetServerName(),
-                DeviceId = await handler.FetchDeviceUuidAsync().ConfigureAwait(false),
-                UserUuid = userUuid,
-                UserSid = await userMapBusiness.GetUserSidAsync(Guid.Parse(userUuid)).ConfigureAwait(false)
-            };
-
-            return deviceSettings;
+            return await ProvideDeviceSettingsForUserAsync(userUuid).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -56,12 +47,34 @@
         public async Task<DeviceSettings> ProvideDeviceSettingsForCurrentUserAsync()
         {
             // Use this method wherever the Agent is operating in the context of the current user.
+            // For any other user, pass the UUID to ProvideDeviceSettingsForUserAsync instead.
             var deviceSettings = new DeviceSettings()
             {
                 HostName = helper.GetServerName(),
                 DeviceId = await handler.FetchDeviceUuidAsync().ConfigureAwait(false),
                 UserUuid = await userProvider.GetUserUuidAsync().ConfigureAwait(false),
                 UserSid = await helper.GetCurrentUserSidAsync().ConfigureAwait(false)
+            };
+
+            return deviceSettings;
+        }
+
+        /// <summary>
+        /// Builds the settings for the user whose UUID the caller passes in, without asking the
+        /// user provider. UserUuid gets the text exactly as passed.
+        /// </summary>
+        /// <param name="userUuid">The user UUID, in any format that Guid.Parse accepts.</param>
+        public async Task<DeviceSettings> ProvideDeviceSettingsForUserAsync(string userUuid)
+        {
+            // The awaits in this initializer run in order, device UUID first and SID second, and
+            // an exception from either one propagates to the caller. Guid.Parse runs between the
+            // two and throws if the UUID is null or not in a GUID format.
+            var deviceSettings = new DeviceSettings()
+            {
+                HostName = helper.GetServerName(),
+                DeviceId = await handler.FetchDeviceUuidAsync().ConfigureAwait(false),
+                UserUuid = userUuid,
+                UserSid = await userMapBusiness.GetUserSidAsync(Guid.Parse(userUuid)).ConfigureAwait(false)
             };
 
             return deviceSettings;
